Noise reduction, speed and pitch changes, applying the effect chain and diagnostic repairs all compute new audio in the background and then write it into the track. If the track is edited in the meantime, that edit is silently overwritten by audio made from the older version. Rack changes made during a chain render are likewise dropped. When the track has been deleted or changed since the work began, these operations should fail with a clear error, leaving the session and undo history untouched. The project length limit for speed changes should respect where the track sits when the work finishes.

All four commands have the same shape: take a copy of the track from the session, await `Background` on that copy's audio, then call `Checkpoint` and write the result back through `session.UpdateTrack`. The await is where the trouble starts. The copy is a snapshot, while the write goes to whatever track holds that id afterwards. Nothing compares the two, so `ReplaceAudio(audio)` puts a result derived from the old audio over newer audio. Only the diagnostics repair looks the track up again before writing, and it only asks whether the track is null.

Take `RemoveNoiseAsync` with a track at revision A. While `NoiseReduction.Apply` runs, an undo or another edit moves the track to revision B. Under the present lines the checkpoint is taken and B's audio is replaced by the cleaned version of A, with a success status. The edit can be recovered through undo, but nothing tells the user it was lost. With the new check, B differs from A, a `StudioException` is thrown before `Checkpoint`, the existing catch turns it into `Error`, and the track stays at B. Deletion during the work gets the existing deleted-track message instead of a needless undo entry.

I could block edits while `Busy` is set, and the interface probably does disable some controls already; that still has to be checked. But the repair command already rechecks for deletion after its await, so the code itself assumes the session can move during background work. A check at the point of writing holds however the change arrives. Merging the newer edit with the computed audio is not realistic, because the ranges and lengths may no longer match.

The revision is the natural thing to compare. The repair code already stores it to tie findings to a given state of the audio, and comparing it avoids walking samples. I put the comparison in one private helper in the tracks section, which returns the live track or throws. Four commands then share one rule and one message, and the repair command's own null test is folded into it with the same deleted-track text.

Applying the effect chain needs more than the revision. The command clears `Rack` and `EssentialSound` after writing the audio, so a slot adjusted during the render is neither heard in the result nor kept. A rack edit probably leaves the revision alone, since it does not touch the audio, so I compare both settings explicitly. Comparing the immutable arrays with `!=` checks whether they share the same backing array: an untouched rack passes, and a rebuilt one fails even if its values happen to match. That errs on the side of refusing, which costs a repeated render and not a lost setting.

The speed and pitch command has a second stale read. Its length check adds `track.Start` from the snapshot. Suppose the track starts at 0, the stretched audio lasts 300 seconds, and the track is moved to 200 while the work runs. Today the check sees 0 + 300 = 300, which is not above 480, and the project ends at 500. Reading the start from the live track gives 500 and the existing eight-minute error. If moving a track also changes its revision, the helper refuses earlier, which is equally safe.

When nothing changes during the work, the revisions match, the rack is the same array, and each command goes on to the same checkpoint and write as before. After a refused repair the findings list stays as it was, because the exception comes before anything touches it. For that reason the new message says only that the track changed and the result was not applied, and does not advise trying again: old findings may no longer fit the changed audio. The message goes through `Loc.L`, so translated interfaces probably need an entry for it.

A test should start each command, alter the track before the background work completes, and assert that `Error` is set, the newer audio survives and no undo step appears. Separate cases should cover a slot changed during a chain render, a track moved during a stretch, deletion midway, and an undisturbed run that still succeeds.

@@ -75,8 +75,10 @@
             RunAsync(() => { });
             var track = session.TrackWithId(trackId) ?? throw new StudioException(Loc.L("Дорожка удалена."));
             AudioData audio = await Background(() => NoiseReduction.Apply(profile, track.Audio, range.Lower, range.Upper, strength));
-            // The checkpoint is taken only after the background work succeeds, so a failed
-            // reduction leaves no undo entry.
+            // An edit made during the reduction wins over the result computed from older audio.
+            RequireUnchangedTrack(track);
+            // The checkpoint is taken only after the background work and the check above succeed,
+            // so a failed or outdated reduction leaves no undo entry.
             Checkpoint(Loc.L("Шумоподавление"));
             Session = session.UpdateTrack(trackId, t => t.ReplaceAudio(audio));
             Status = Loc.L("Шум подавлен");
@@ -104,15 +106,19 @@
                 }
                 return spliced;
             });
+            // The splice is only valid for the audio it was computed from, so the limits are
+            // checked against the live track and only if its audio is still the same.
+            var current = RequireUnchangedTrack(track);
             // Growth can be negative when speeding up, which only makes the project byte-budget
             // check easier to pass.
-            long growth = audio.Bytes - track.Audio.Bytes;
+            long growth = audio.Bytes - current.Audio.Bytes;
             if (session.Bytes + growth > 402653184L) {
                 throw new StudioException(Loc.L("Недостаточно памяти проекта для замедления."));
             }
             // Besides the clip limit, the track's end position is checked against 480 to enforce
-            // the project-length limit named in the message.
-            if (track.Start + audio.Duration > 480d) {
+            // the project-length limit named in the message. The live start is used, because the
+            // track may have been moved while the audio was being stretched.
+            if (current.Start + audio.Duration > 480d) {
                 throw new StudioException(Loc.L("Длина проекта ограничена 8 минутами."));
             }
 
@@ -232,6 +238,19 @@
     internal void ReplaceTrack(Track moved)
         => Session = session.UpdateTrack(moved.Id, _ => moved);
 
+    /// <summary>
+    /// Checks a track after background work on a snapshot of it and returns the track as it is in
+    /// the session now. Throws when the track was deleted or its revision moved on, because audio
+    /// computed from the snapshot would silently overwrite the newer edit.
+    /// </summary>
+    private Track RequireUnchangedTrack(Track snapshot) {
+        var current = session.TrackWithId(snapshot.Id) ?? throw new StudioException(Loc.L("Дорожка удалена."));
+        if (current.Revision != snapshot.Revision) {
+            throw new StudioException(Loc.L("Дорожка изменилась во время обработки, результат не применён."));
+        }
+        return current;
+    }
+
     // ═══ Effect rack ═════════════════════════════════════════════════════════════════════════════════════
 
     public void UpdateEffectSlot(Guid trackId, Guid slotId, Func<EffectSlot, EffectSlot> mutation)
@@ -271,6 +290,12 @@
             RunAsync(() => { });
             var track = TrackContextMenu.FindTrack(session, trackId) ?? throw new StudioException(Loc.L("Дорожка не найдена."));
             AudioData audio = await Background(() => RackRenderer.Render(track));
+            var current = RequireUnchangedTrack(track);
+            // The rack and essential-sound settings are compared as well as the revision: they
+            // are cleared below, so a change made during the render would be lost unheard.
+            if (current.Rack != track.Rack || !Equals(current.EssentialSound, track.EssentialSound)) {
+                throw new StudioException(Loc.L("Дорожка изменилась во время обработки, результат не применён."));
+            }
             Checkpoint(Loc.L("Применение цепочки"));
             // The rack and essential-sound settings are cleared after rendering, so the effects
             // are not applied a second time on playback.
@@ -361,11 +386,9 @@
                 : null;
             string name = kind.Title();
             AudioData audio = await Background(() => AudioDiagnostics.Repair(kind, track.Audio, targets, settings, headroom));
-            // The track may be deleted while the repair runs in the background, so it is checked
-            // again before the checkpoint.
-            if (session.TrackWithId(trackId) is null) {
-                throw new StudioException(Loc.L("Дорожка удалена."));
-            }
+            // The track may be deleted or edited while the repair runs in the background, so it
+            // is checked again before the checkpoint.
+            RequireUnchangedTrack(track);
             Checkpoint(name);
             bool deleted = kind == DiagnosticKind.Silence && settings.SilenceDelete;
             Session = session.UpdateTrack(trackId, t => t.ReplaceAudio(audio));
